The status LEDs on this parameter page can mislead. On a device without I4021:1 the page hides panelPid, yet the evaluation can still choose the LED inside that panel, so the user sees no lit LED at all. An I291B:0 value that is not verified also still decides the deceleration check, while every other monitored value has to be verified first. And opening the page does not evaluate the status until a first result arrives. Exactly one LED the user can see should be lit from opening onwards, based only on verified values, with the existing priority unchanged.

RefreshLedStatus is a nested if/else chain that sets all four LedState values in each branch. It tests bit 5 of I6041:0 first and lights ledControl4 when that bit is clear. Next it tests bits 0 and 5 of I401F:3 and lights ledControl3 when both are clear. Then comes the deceleration condition for ledControl2, and ledControl1 is the fallback. The order is sensible and I want to keep it. The weaknesses lie in what feeds the chain and in one choice it makes without knowing what is on screen.

The first weakness is the hidden LED. Initialize hides panelPid when the device has no I4021:1, and the comment there says that this hides ledControl3 as well. The chain knows nothing about it. Take such a device with I6041:0 at 0x20 and I401F:3 at 0, both verified. Bit 5 of the first value is set, so the chain moves on; bits 0 and 5 of the second are clear, so ledControl3 is switched on and the other three off. The only lit LED sits in an invisible panel, and the page looks as if no status applies.

The second weakness is the I291B:0 value. It is the only one of the five stored values without a verified flag, and its handler says outright that an unverified value still takes part in the comparison. With I2B0F:0 at 50 and verified, and I291B:0 at 20 but not verified, 50 is greater than 20 and 20 is greater than 0, so ledControl2 lights. That reports an invalid deceleration ramp time on the strength of a number nobody has confirmed, while the value on the other side of the same comparison must be verified.

The third is smaller. Initialize ends after UpdateParameterControlsVisibility and never evaluates the LEDs. The header comment claims that ledControl1 is the lit one before any result arrives, but nothing in Initialize makes that happen; it rests on whatever LedState is by default. One evaluation at the end of Initialize makes the claim true.

For the stored values I choose a small private struct, MonitoredValue, holding the converted integer and the verified flag together. Today the flag and the value are separate fields, and that separation is what allows one value to lack its flag unnoticed. With HasBitSet and HasBitClear both requiring IsVerified, the bit conditions cannot forget the check. A default struct has IsVerified false, so a parameter that has delivered nothing matches no condition, just as the false fields behave now.

The lighter alternative is one more boolean for I291B:0 and one more operand in the chain. It would fix the symptom, but the page would go on pairing fields by naming convention across five parameters. Since the chain has to change for the hidden panel anyway, I prefer to settle the pairing once and let each handler assign a single field.

The chain itself splits in two. DetermineActiveLed returns the LedControl that applies, with early returns in the present order, and RefreshLedStatus sets each LedState by comparing that LED with the result. The sixteen assignments become four, and exactly one LED is lit by construction. I consider an enum of status reasons, but it would only map one to one onto the four controls, so returning the control is shorter and just as clear.

To tell whether ledControl3 can be seen, it is tempting to read panelPid.Visible inside the evaluation. In WinForms that property also answers false while a parent is not shown, so during Initialize or on a page that is not in front it would give the wrong answer for a device that does have the parameter. I therefore keep the result of the ExistsParameter call in isPanelPidShown and use it both for the panel and for the evaluation.

When the panel is hidden, the I401F:3 condition is skipped rather than turned into ledControl1 directly. Evaluation then continues with the deceleration test, so a verified bit 6 of I2DB8:2 still lights ledControl2. In the example with 0x20 and 0, and no deceleration problem, the new lines light ledControl1. On a device that has I4021:1 the same two values still light ledControl3.

For the deceleration comparison all present conditions stay: I291B:0 must be greater than zero and I2B0F:0 must be greater than it. The added requirement is that I291B:0 is verified too. With 50 verified against 20 unverified, ledControl1 lights unless bit 6 of I2DB8:2 says otherwise; once 20 arrives as verified, ledControl2 lights as it does today. A value of 0 still never triggers the comparison.

This has a visible consequence I accept. If a value is probably reported as unverified for a moment while a user changes it, ledControl2 can go out and come back when the confirmation arrives. That matches how the other monitored values are treated, and it is better than announcing a fault based on an unconfirmed entry.

Conversion errors deserve a look. The I6041:0 handler currently stores the verified flag first and then calls Convert.ToInt32, which can throw. That would leave a new flag beside an old bit. Building the struct converts first and assigns the field only once construction succeeds, so a failed conversion leaves the previous pair intact. The exception still propagates, as now. The handlers' early returns for null or failed results stay, so the last good values remain in use in those cases.

IsBitSet becomes static, because a nested struct has no page instance to call it on; its mask logic is untouched. A few comments also have to follow: the header's account of what the handlers store, the field remark that I291B:0 has no verified flag, and the handler notes that name RefreshLedStatus as the place of comparison. Left alone they would describe rules that no longer hold.

A test should pin down the cases where the behaviour changes and the ones that must not. A device without I4021:1 and with 0x20 and 0 must light ledControl1, and ledControl2 when bit 6 of I2DB8:2 is also set and verified. A device with I4021:1 must still light ledControl3. A verified I6041:0 of 0 must win over everything with ledControl4. The pair 50 and 20 should be tried with I291B:0 verified and unverified, and again with I291B:0 at 0. Finally, right after Initialize and before any result, ledControl1 alone should be lit.

@@ -3,9 +3,10 @@
  * according to which parameters the connected device has, and lights one of four status LEDs from
  * monitored values. Initialize must run after the constructor: it keeps the device, sets the link
  * tag, toggles panelPid and picks between each I291D sub-index control and its single-parameter
- * counterpart. Each ParameterValueComponent result handler stores the bits and verified flags it
- * needs in fields, then calls RefreshLedStatus, which decides from all stored fields together.
- * Before any result arrives every field is false or zero, so ledControl1 is the one lit.
+ * counterpart. Each ParameterValueComponent result handler except the one for I4020:1 stores the
+ * value with its verified flag; all of them call RefreshLedStatus, which decides from all stored
+ * values together and never picks the LED in a hidden panelPid. Initialize calls it once as well,
+ * so ledControl1 is the one lit before any result arrives.
  */
 using Lanrovel.Engineering.Parameter.Contracts.Model;
 using Lanrovel.Gui.GraphicsToolbox;
@@ -26,27 +27,43 @@
     public class AccDecAndFreqLimitsControl : Gui.ParameterDialogs.ParameterDialogBase
     {
         /// <summary>
-        /// Bit 5 of the last accepted I6041:0 value; only counts in RefreshLedStatus together with
-        /// the verified flag below.
+        /// Last accepted value of one monitored parameter. Both bit tests fail for an unverified
+        /// value, and a field that has received no result yet counts as unverified.
         /// </summary>
-        private bool parameterValue_6041_000_5;
-        private bool parameterValue_6041_000_IsVerified;
-        private bool parameterValue_2B0F_000_IsVerified;
+        private struct MonitoredValue
+        {
+            public readonly int Value;
+            public readonly bool IsVerified;
+
+            public MonitoredValue(ParameterResultEventArgs e)
+            {
+                // Convert.ToInt32 throws for values it cannot convert to Int32, and nothing here
+                // catches that exception; the stored value then stays as it was.
+                Value = Convert.ToInt32(e.ParameterResult.ParameterValue.Value, CultureInfo.InvariantCulture);
+                IsVerified = e.ParameterResult.ParameterValue.IsVerified;
+            }
+
+            public bool HasBitSet(int index)
+            {
+                return IsVerified && IsBitSet(Value, index);
+            }
+
+            public bool HasBitClear(int index)
+            {
+                return IsVerified && !IsBitSet(Value, index);
+            }
+        }
+
+        private MonitoredValue parameterValue_6041_000;
+        private MonitoredValue parameterValue_401F_003;
+        private MonitoredValue parameterValue_2DB8_002;
+        private MonitoredValue parameterValue_2B0F_000;
+        private MonitoredValue parameterValue_291B_000;
         /// <summary>
-        /// Last accepted I291B:0 value; unlike the others it has no verified flag, so the ramp
-        /// comparison gates only on the I2B0F:0 flag.
+        /// Set in Initialize: whether the device has the parameters of panelPid, so that
+        /// ledControl3 can be seen.
         /// </summary>
-        private int parameterValue_291B_000;
-        private bool parameterValue_401F_003_0;
-        private bool parameterValue_401F_003_5;
-        private bool parameterValue_401F_003_IsVerified;
-        private bool parameterValue_2DB8_002_6;
-        private bool parameterValue_2DB8_002_IsVerified;
-        /// <summary>
-        /// Last accepted I2B0F:0 value, compared against parameterValue_291B_000 in
-        /// RefreshLedStatus.
-        /// </summary>
-        private int parameterValue_2B0F_000;
+        private bool isPanelPidShown;
         /// <summary>
         /// Kept from Initialize so UpdateParameterControlsVisibility can query which parameters
         /// exist.
@@ -124,18 +141,17 @@
             this.parCtrl_2631_2.Tag = "PdIdFunctionAndIoSetup";
 
             // 16417 is 0x4021, the index used by I4021:1 and I4021:2 inside panelPid. Hiding the
-            // panel also hides ledControl3, which sits in that panel.
-            if (Defines.ExistsParameter(device, new IndexId((ushort)16417, (byte)1)))
-            {
-                this.panelPid.Visible = true;
-            }
-            else
-            {
-                this.panelPid.Visible = false;
-            }
+            // panel also hides ledControl3, which sits in that panel. The result is kept because
+            // Visible also returns false while a parent of the panel is not shown.
+            this.isPanelPidShown = Defines.ExistsParameter(device, new IndexId((ushort)16417, (byte)1));
+            this.panelPid.Visible = this.isPanelPidShown;
 
             // Must follow the assignment of Device, which it reads.
             UpdateParameterControlsVisibility();
+
+            // Must follow the assignment of isPanelPidShown; gives the LEDs a defined state before
+            // the first result arrives.
+            RefreshLedStatus();
 
         }
         /// <summary>
@@ -206,55 +222,50 @@
         }
 
         /// <summary>
-        /// A priority chain that lights exactly one LED: ledControl4 first, then ledControl3, then
-        /// ledControl2, with ledControl1 as the fallback. A condition whose IsVerified flag is
-        /// false never matches, so its case falls through to the next test.
+        /// Lights the LED chosen by DetermineActiveLed and switches the other three off.
         /// </summary>
         private void RefreshLedStatus()
         {
+            LedControl activeLed = DetermineActiveLed();
+
+            ledControl1.LedState = activeLed == ledControl1;
+            ledControl2.LedState = activeLed == ledControl2;
+            ledControl3.LedState = activeLed == ledControl3;
+            ledControl4.LedState = activeLed == ledControl4;
+        }
+
+        /// <summary>
+        /// A priority chain: ledControl4 first, then ledControl3, then ledControl2, with
+        /// ledControl1 as the fallback. An unverified value never matches, so its case falls
+        /// through to the next test.
+        /// </summary>
+        private LedControl DetermineActiveLed()
+        {
             // If Bit 5 of "Mvmt mon sat" (6041.0) is not set then the quick stop ramp time is valid.
-            if (!parameterValue_6041_000_5 && parameterValue_6041_000_IsVerified)
-            {
-                ledControl1.LedState = false;
-                ledControl2.LedState = false;
-                ledControl3.LedState = false;
-                ledControl4.LedState = true;
-            }
-            else
-                // If "Imp. act. mp 2/3" Bit 0/5 (401F.3) is not set then the motor ols control is invalid.
-                if (!parameterValue_401F_003_0 && !parameterValue_401F_003_5 && parameterValue_401F_003_IsVerified)
-                {
-                    ledControl1.LedState = false;
-                    ledControl2.LedState = false;
-                    ledControl3.LedState = true;
-                    ledControl4.LedState = false;
-                }
-                else
-                    // If the decel ramp time (291B) is invalid
-                    // or if the decel ramp time is non zero and less than the emergency (2B0F:0) ramp time then the decel ramp time is invalid.
-                    if ((parameterValue_2DB8_002_6 && parameterValue_2DB8_002_IsVerified)
-                        || ((parameterValue_2B0F_000 > parameterValue_291B_000) && (parameterValue_291B_000 > 0) && parameterValue_2B0F_000_IsVerified))
-                    {
-                        // Example: I2B0F:0 = 50 (verified) and I291B:0 = 20 gives 50 > 20 and 20 >
-                        // 0, so ledControl2 lights. With I291B:0 = 0 the comparison is skipped
-                        // and, unless 2DB8 bit 6 is set, ledControl1 lights.
-                        ledControl1.LedState = false;
-                        ledControl2.LedState = true;
-                        ledControl3.LedState = false;
-                        ledControl4.LedState = false;
-                    }
-                    else
-                    {
-                        // Also the state shown before any result has been received, since all
-                        // cached flags start false.
-                        ledControl1.LedState = true;
-                        ledControl2.LedState = false;
-                        ledControl3.LedState = false;
-                        ledControl4.LedState = false;
-                    }
-        }
-
-        private bool IsBitSet(int value, int index)
+            if (parameterValue_6041_000.HasBitClear(5))
+                return ledControl4;
+
+            // If "Imp. act. mp 2/3" Bit 0/5 (401F.3) is not set then the motor ols control is invalid.
+            // Skipped when panelPid is hidden, because nobody could see ledControl3 then.
+            if (isPanelPidShown && parameterValue_401F_003.HasBitClear(0) && parameterValue_401F_003.HasBitClear(5))
+                return ledControl3;
+
+            // If the decel ramp time is non zero and less than the emergency (2B0F:0) ramp time then the decel ramp time is invalid.
+            // Example: I2B0F:0 = 50 and I291B:0 = 20, both verified, is too short; I291B:0 = 0 is not.
+            bool isDecelTimeTooShort = parameterValue_2B0F_000.IsVerified
+                && parameterValue_291B_000.IsVerified
+                && (parameterValue_291B_000.Value > 0)
+                && (parameterValue_2B0F_000.Value > parameterValue_291B_000.Value);
+
+            // Bit 6 of 2DB8:2 reports the decel ramp time (291B) as invalid by itself.
+            if (parameterValue_2DB8_002.HasBitSet(6) || isDecelTimeTooShort)
+                return ledControl2;
+
+            // Also the result before any value has been received, since all values start unverified.
+            return ledControl1;
+        }
+
+        private static bool IsBitSet(int value, int index)
         {
             // Example: value 0x21 with index 5 gives mask 0x20, so the result is true; index 0 is
             // also true, and index 6 is false.
@@ -281,11 +292,7 @@
             if (e.ParameterResult == null) return;
             if (e.ParameterResult.HasError) return;
 
-            parameterValue_6041_000_IsVerified = e.ParameterResult.ParameterValue.IsVerified;
-            // Convert.ToInt32 throws for values it cannot convert to Int32, and nothing here
-            // catches that exception.
-            int value = Convert.ToInt32(e.ParameterResult.ParameterValue.Value, CultureInfo.InvariantCulture);
-            parameterValue_6041_000_5 = IsBitSet(value, 5);
+            parameterValue_6041_000 = new MonitoredValue(e);
             RefreshLedStatus();
         }
 
@@ -294,12 +301,8 @@
             if (e.ParameterResult == null) return;
             if (e.ParameterResult.HasError) return;
 
-            parameterValue_401F_003_IsVerified = e.ParameterResult.ParameterValue.IsVerified;
-            int value = Convert.ToInt32(e.ParameterResult.ParameterValue.Value, CultureInfo.InvariantCulture);
-            // Both bits are kept because RefreshLedStatus needs bits 0 and 5 clear together to
-            // light ledControl3.
-            parameterValue_401F_003_0 = IsBitSet(value, 0);
-            parameterValue_401F_003_5 = IsBitSet(value, 5);
+            // DetermineActiveLed needs bits 0 and 5 clear together to pick ledControl3.
+            parameterValue_401F_003 = new MonitoredValue(e);
             RefreshLedStatus();
         }
 
@@ -308,10 +311,8 @@
             if (e.ParameterResult == null) return;
             if (e.ParameterResult.HasError) return;
 
-            parameterValue_2DB8_002_IsVerified = e.ParameterResult.ParameterValue.IsVerified;
-            int value = Convert.ToInt32(e.ParameterResult.ParameterValue.Value, CultureInfo.InvariantCulture);
             // Only bit 6 of I2DB8:2 is used; it selects ledControl2 when verified.
-            parameterValue_2DB8_002_6 = IsBitSet(value, 6);
+            parameterValue_2DB8_002 = new MonitoredValue(e);
             RefreshLedStatus();
         }
 
@@ -320,10 +321,8 @@
             if (e.ParameterResult == null) return;
             if (e.ParameterResult.HasError) return;
 
-            parameterValue_2B0F_000_IsVerified = e.ParameterResult.ParameterValue.IsVerified;
-            // Stored whole rather than as bits, because RefreshLedStatus compares it numerically
-            // with the I291B:0 value.
-            parameterValue_2B0F_000 = Convert.ToInt32(e.ParameterResult.ParameterValue.Value, CultureInfo.InvariantCulture);
+            // DetermineActiveLed compares it numerically with the I291B:0 value.
+            parameterValue_2B0F_000 = new MonitoredValue(e);
             RefreshLedStatus();
         }
 
@@ -332,9 +331,8 @@
             if (e.ParameterResult == null) return;
             if (e.ParameterResult.HasError) return;
 
-            // IsVerified is not read here, so an unverified I291B:0 value still takes part in the
-            // comparison.
-            parameterValue_291B_000 = Convert.ToInt32(e.ParameterResult.ParameterValue.Value, CultureInfo.InvariantCulture);
+            // Takes part in the comparison with the I2B0F:0 value only when both are verified.
+            parameterValue_291B_000 = new MonitoredValue(e);
 
             RefreshLedStatus();
         }
